The coordinator holds one set of timing, tester-present, flow-control and simultaneous-request settings for every session. Code that needs different values for a single operation has to read each setting first, change it, and write it back by hand on every exit path. If one setting is missed, or an exception skips the write-back, later sessions silently run with values meant for something else. Callers should be able to change these settings for a bounded piece of work and have all four return to their earlier values afterwards, even on failure. Existing coordinator implementations and callers must keep working unchanged.

The coordinator exposes four writable settings: `DefaultTiming`, `AutomaticallyHandleTesterPresent`, `AutomaticFlowControl` and `SimultaneousPhysicalRequestsMax`. The comments on the first two say that the timing values are used in all sessions and that tester-present handling is held once for every session. Each of them is a plain property with a getter and a setter. A write therefore has no natural end: the value stays until somebody writes another one.

That is awkward for any operation that needs unusual settings for a short time. The caller has to know which settings it touches, save each one in a local variable, and restore them in a `finally` block. Nothing in the interface helps with this or even suggests it. The mistake is easy to make and hard to notice, because the operation that forgets to restore a value succeeds, and it is a later session that behaves differently.

Take a coordinator with `AutomaticFlowControl` at true and `SimultaneousPhysicalRequestsMax` at 4. A caller sets them to false and 1, and its operation then throws. With the present interface and no hand-written `finally`, the coordinator is left at false and 1 for everything that follows. If the caller creates a `CoordinatorSettingsScope` in a `using` statement before making the same two assignments, leaving the block through the exception runs `Dispose`, and the two settings read true and 4 again. The other two settings are written back with the values they already had.

The obvious place for this would be a new method on `ICoordinator`, but I decide against it. `TorronixCoordinator` implements the interface, so a new member would force a change there, unless I relied on default interface methods, which need a recent language version and runtime support. The feature needs nothing beyond the four public getters and setters, so it can live outside the interface and work with any implementation. Code that does not use it sees no difference.

That leaves the shape of the helper. I choose a small sealed class whose constructor takes an `ICoordinator`. This matches how `ReadDataByPeriodicIdentifier` and `TransferData` are already constructed, so it will look familiar in this namespace. An extension method returning an `IDisposable` would also work, but it would need a second type to hold the saved values and would add little. Passing the temporary values to the constructor is another possibility, but a caller who wants to change one setting would then have to supply all four. Saving everything and letting the caller assign what it needs through the ordinary properties is simpler.

Disposing twice needs care. Suppose the saved `SimultaneousPhysicalRequestsMax` is 4, the scope is disposed, and other code then deliberately sets the property to 8. A second `Dispose` that wrote the saved values again would silently put it back to 4. The `restored` flag makes the second call do nothing, so the value stays at 8. Nested scopes also work, provided that the inner one is disposed first, which nested `using` statements guarantee. The inner scope returns to the values of the outer block, and the outer scope returns to the values from before either of them.

`DefaultTiming` has a limit that I want to state in its comment. The scope saves what the property returns and assigns that back. If `TimingParameters` is a reference type, which I still have to check, a caller that modifies the object in place changes the saved value too, and nothing is undone. A caller that assigns a different `TimingParameters` gets the earlier one back. Copying the object would mean relying on its members, and it would also hand the coordinator a different instance from the one it held before. I prefer to document the rule that callers assign a new value.

The scope also does not isolate sessions from each other. While it is open, the temporary values are the coordinator's real values, so any other session that reads them in that time gets them as well. Restoring is not a lock either: a change that another thread makes during the scope is overwritten at the end. Real isolation would need settings per session, which is a much larger change to the coordinator itself. The comment on the class should say this plainly, so that nobody mistakes the scope for that.

`Dispose` assigns all four properties without comparing them first. This keeps the restore easy to verify, but it means that the setters run even for settings the caller never touched. If a setter in `TorronixCoordinator` does more than store the value, for example by restarting something, that still has to be checked. I also add a remark to each of the four properties, because someone about to assign one of them reads that comment first.

A test can use a simple fake coordinator with distinct starting values. It should change all four settings inside a scope and check that each one returns, once on normal exit and once when the block throws. Further cases should pin down that a second `Dispose` leaves a later assignment alone, that nested scopes unwind in order, and that `DefaultTiming` gets back the same value it returned when the scope was created.

@@ -5,6 +5,8 @@
  * whether a failure comes back through an out exception. The coordinator also receives
  * confirmations and indications for diagnostic session control and ECU reset. As an
  * INetworkLayerProvider, it sends requests and offers the synchronization semaphores.
+ * CoordinatorSettingsScope, also defined here, puts the shared session settings back after a
+ * temporary change.
  */
 using System;
 
@@ -41,22 +43,35 @@
         /// <summary>
         /// Default timing values used in all sessions in the physical and the functional command
         /// </summary>
+        /// <remarks>
+        /// Use a <see cref="CoordinatorSettingsScope"/> for a temporary change, and assign a new
+        /// value inside it. Changes made inside the current timing object are not undone.
+        /// </remarks>
         TimingParameters DefaultTiming { get; set; }
 
         /// <summary>
         /// Switch for automatic tester-present handling, one of the settings held once here for
         /// every session.
         /// </summary>
+        /// <remarks>
+        /// Use a <see cref="CoordinatorSettingsScope"/> for a temporary change.
+        /// </remarks>
         bool AutomaticallyHandleTesterPresent { get; set; }
 
         /// <summary>
         /// Current setting of how to control flow control.
         /// </summary>
+        /// <remarks>
+        /// Use a <see cref="CoordinatorSettingsScope"/> for a temporary change.
+        /// </remarks>
         bool AutomaticFlowControl { get; set; }
 
         /// <summary>
         /// Current bitmask of max simultaneous touches.
         /// </summary>
+        /// <remarks>
+        /// Use a <see cref="CoordinatorSettingsScope"/> for a temporary change.
+        /// </remarks>
         ushort SimultaneousPhysicalRequestsMax { get; set; }
 
         /// <summary>
@@ -94,4 +109,50 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Saves the settings that a coordinator shares between its sessions, and puts them back when
+    /// disposed. Create it in a using statement before changing the settings temporarily.
+    /// </summary>
+    /// <remarks>
+    /// The temporary values apply to every session of the coordinator while the scope is open.
+    /// Nested scopes must be disposed in reverse order of creation.
+    /// </remarks>
+    internal sealed class CoordinatorSettingsScope : IDisposable
+    {
+        private readonly ICoordinator coordinator;
+        private readonly TimingParameters defaultTiming;
+        private readonly bool automaticallyHandleTesterPresent;
+        private readonly bool automaticFlowControl;
+        private readonly ushort simultaneousPhysicalRequestsMax;
+        private bool restored;
+
+        /// <param name="coordinator"> The coordinator whose current settings are saved </param>
+        internal CoordinatorSettingsScope(ICoordinator coordinator)
+        {
+            this.coordinator = coordinator;
+            defaultTiming = coordinator.DefaultTiming;
+            automaticallyHandleTesterPresent = coordinator.AutomaticallyHandleTesterPresent;
+            automaticFlowControl = coordinator.AutomaticFlowControl;
+            simultaneousPhysicalRequestsMax = coordinator.SimultaneousPhysicalRequestsMax;
+        }
+
+        /// <summary>
+        /// Put the saved settings back. Only the first call has an effect, so settings changed
+        /// after the scope has ended are left alone.
+        /// </summary>
+        public void Dispose()
+        {
+            if (restored)
+            {
+                return;
+            }
+
+            restored = true;
+            coordinator.DefaultTiming = defaultTiming;
+            coordinator.AutomaticallyHandleTesterPresent = automaticallyHandleTesterPresent;
+            coordinator.AutomaticFlowControl = automaticFlowControl;
+            coordinator.SimultaneousPhysicalRequestsMax = simultaneousPhysicalRequestsMax;
+        }
+    }
 }
